Between the first counted event and the unlock, an achievement tracker only reports that progress changed. A listener that wants to encourage the player partway has to work out the goal and the crossing itself.

Let listeners be told when an achievement passes a quarter, half and three quarters of its goal, with the share passed and the amount left. A jump over several marks reports only the highest, and the step that completes reports none. Marks already behind saved progress stay silent, and a dip never repeats one within a game. Existing progress and completion notifications must stay as they are.

The tracker has two static events today. One is raised at the end of every SimpleProgress call and the other when the achievement completes. Both hand over only the progress tracker. Nothing sits between "something moved" and "it is done", so a message such as "halfway there" has no natural trigger.

A listener could try to derive it from the progress event, but that event carries only the state after the addition. By the time it fires, the sum has already been changed and the earlier value is gone. The listener would need its own record of previous values for every achievement, and it would need to know that the first parameter is the goal. That knowledge lives in SimpleProgress, which is also the one place that sees the value before and after. The crossing should be detected there.

I add a third static event next to the existing two, with the tracker, the percentage passed and the remaining amount as arguments. I prefer this to adding arguments to the progress event, because any handler already attached to that delegate would stop compiling. AchievementDisplay and ShootingGame both subscribe to the completion event, so that delegate also has to keep its shape. A separate event leaves both alone and costs nothing to code that does not subscribe.

The marks are 25, 50 and 75 percent, kept in one small table. The goal itself is left out on purpose, since completion already has its own event. Two messages for the same moment would only make listeners filter one of them away.

The first design question is what to do when one step crosses several marks. The int event tracker passes its whole value to SimpleProgress, so a single award can be large. Take a goal of 10, progress 4 and an increment of 4. Under the present lines the sum becomes 8, it is below 10, and only the progress event is raised. With the new lines the earlier value 4 maps to the 25 mark and the new value 8 maps to 75, so one milestone is raised with 75 and a remaining amount of 2. The 50 mark is passed silently, because announcing it together with 75 would be stale news.

The second question is saved progress. Configure sets progress to zero only for non-cumulative achievements, so a cumulative one starts a game wherever it stood. Suppose its goal is 200 and it starts at 120. The next single step gives 121, which is still only past the 50 mark. Without care, the first step of every game would announce 50 again. I therefore treat every mark at or below the previous progress as already reached before looking at the new one. In this example nothing is announced until the sum reaches 150, when the event reports 75 with 50 remaining.

It is tempting to do that seeding in Configure, but that would mean reading the goal there for every tracker. AchievementTrackerBecameKingEvent calls Completed directly, and its achievement probably has no meaningful first parameter. Indexing the array during Configure could then throw for a tracker that works today. Configure only clears the remembered mark, and the goal is read in SimpleProgress, after the addition, at the same point where the parameters are fetched now.

Comparing the previous and the new value would be enough if progress only ever rose. SimpleProgress accepts any int, though, and a negative one lowers the sum. I have to check whether any sender really does that, but a sum hovering around the halfway point would then announce it repeatedly. Remembering the highest mark reached since Configure closes that gap with one integer. I keep it in the component and do not save it, because the stored progress is enough to rebuild it. The one leftover case is a cumulative sum that ends a game below a mark it had passed, which can announce that mark again in the next game. I accept that rather than touch saved data.

Completion has to win over milestones. With a goal of 5, progress 4 and an increment of 2, the sum is 6 and Completed runs, exactly as it does now. Inside Completed the remembered mark becomes 100, which is higher than anything in the table, so the check that follows in SimpleProgress finds nothing new. Putting this in Completed rather than in a local flag also covers a subclass that completes directly and later calls SimpleProgress. A goal of 1 or a goal of zero completes on its first positive step from zero, so it never produces a milestone.

Order matters to listeners as well. On an ordinary step the progress event comes first and the milestone second, so a display that refreshes its counter on progress already shows the right number when the milestone arrives. On the completing step the present sequence stays: completion first, then progress. I store the new mark before raising the event, so a handler that causes further progress on the same tracker does not receive the same mark twice.

The comparison is progress times 100 against goal times percent, in whole numbers, which avoids rounding around exact quarters. A points goal can be large, and multiplying an int by 100 overflows once it passes roughly 21 million, so both products are computed as long. The reported percentage is the mark that was passed and not the exact share: 7 of 10 reports 50. The event's comment says so, because a listener could otherwise print it as the current percentage.

Small goals deserve a thought. With a goal of 4 and single steps, the first three steps each land on a mark and the fourth completes. That is accurate, if talkative, and a listener has the tracker in hand to decide whether such an achievement merits a message. I do not add a minimum goal here, since any cut-off would be a presentation choice.

The goal check itself keeps its meaning. The parameter array is replaced by a local holding its first element, because the same number is now needed three times, and the comparison remains "greater than or equal". The dirty flag for cumulative trackers is set before any of this and is unaffected. The header comment lists what SimpleProgress does, so it gains a sentence about the marks.

Tests should pin the silent cases as firmly as the loud ones. From zero with a goal of 8 and single steps, the event should fire at 2, 4 and 6 with 6, 4 and 2 remaining, and not at 8. A step from 4 to 8 of 10 should give exactly one call with 75. A cumulative tracker starting at 120 of 200 should stay quiet until 150. A fall from 5 to 4 of 10 and back should not repeat 50, while running Configure again on a non-cumulative tracker should allow all three marks once more. A last check is that progress and completion handlers receive the same calls in the same order as now.

@@ -5,7 +5,8 @@
  * Subclasses override the OnProgress overload that matches their event and usually call
  * SimpleProgress, which adds to progress and calls Completed once the goal is reached. Completed
  * unsubscribes the tracker, marks it done, queues an unlock event, grants coins, sends analytics
- * and raises the static completion event.
+ * and raises the static completion event. On the way there SimpleProgress also raises a static
+ * milestone event when progress passes a quarter, half or three quarters of the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	public delegate void OnAchievementProgress( AchievementProgressTracker tracker );
 	public delegate void OnAchievementCompleted(AchievementProgressTracker tracker);
+	public delegate void OnAchievementMilestone( AchievementProgressTracker tracker, int percent, int remaining );
 
 	/// <summary>
 	/// These events are static, so one subscriber hears every tracker, and the handler receives the
@@ -22,12 +24,27 @@
 	/// </summary>
 	public static event OnAchievementProgress onAchievementProgress;
 	public static event OnAchievementCompleted onAchievementCompleted;
+	/// <summary>
+	/// Raised after onAchievementProgress when progress passes 25, 50 or 75 percent of the goal.
+	/// The percent argument is the mark that was passed, not the exact share, and remaining is what
+	/// is still missing to the goal. A step over several marks reports only the highest, and the
+	/// step that completes the achievement reports none.
+	/// </summary>
+	public static event OnAchievementMilestone onAchievementMilestone;
     public AchievementProgressTracker   achievementProgressTracker;
     /// <summary>
     /// This field is null until Configure runs, and the subclass OnProgress overrides read it.
     /// </summary>
     protected Achievement               achievement;
 
+    // Percentages of the goal that are announced on the way to it, in ascending order. The goal
+    // itself is not listed, because reaching it raises onAchievementCompleted.
+    private static readonly int[]       milestonePercents = { 25, 50, 75 };
+    // The whole goal in percent, which is above every listed milestone.
+    private const int                   fullPercent = 100;
+    // Highest percentage that was announced or found already passed since Configure ran.
+    private int                         milestoneReached;
+
     public void Configure()
     {
         achievement = achievementProgressTracker.Achievement;
@@ -36,6 +53,9 @@
         {
             achievementProgressTracker.progress = 0;
         }
+        // The goal is not read here, because a tracker that calls Completed directly may have none.
+        // SimpleProgress skips the milestones that saved progress has already passed.
+        milestoneReached = 0;
         AchievementTrackerConfigure();
     }
     protected virtual void AchievementTrackerConfigure() { }
@@ -86,8 +106,28 @@
         return achievementProgressTracker.GetParam01();
     }
 
+    /// <summary>
+    /// Returns the highest milestone percentage that the progress has passed, or 0 when it is still
+    /// short of the first one. Progress 7 with a goal of 10 gives 50.
+    /// </summary>
+    private static int GetMilestone(int progress, int goal)
+    {
+        int milestone = 0;
+        foreach (int percent in milestonePercents)
+        {
+            // Compared as long, because a large points goal times 100 does not fit an int.
+            if ((long)progress * fullPercent >= (long)goal * percent)
+            {
+                milestone = percent;
+            }
+        }
+        return milestone;
+    }
+
     protected void SimpleProgress(int increment)
     {
+        // Read before the sum changes, to tell a milestone crossed now from one passed earlier.
+        int previousProgress = achievementProgressTracker.progress;
         // Progress is a running sum, so an int event adds its whole value (for example 50 points
         // adds 50).
         achievementProgressTracker.progress += increment;
@@ -98,10 +138,14 @@
             achievementProgressTracker.isDirty = true;
         }
 
-        var param01 =  GetParam01();
-        // The first parameter is the goal. With a goal of 5 and progress 4, an increment of 2
-        // gives 6, which completes the achievement.
-        if( achievementProgressTracker.progress >=  param01[0] )
+        // The first parameter is the goal.
+        int goal = GetParam01()[0];
+        // Cumulative progress can start a game beyond some milestones; those count as reached.
+        milestoneReached = Math.Max( milestoneReached, GetMilestone( previousProgress, goal ) );
+
+        // With a goal of 5 and progress 4, an increment of 2 gives 6, which completes the
+        // achievement.
+        if( achievementProgressTracker.progress >= goal )
         {
             Completed();
         }
@@ -112,6 +156,9 @@
         {
             onAchievementProgress( achievementProgressTracker );
         }
+
+        // Comes last, so a listener has already seen the new progress when a milestone arrives.
+        AnnounceMilestone( goal );
     }
 
     protected void Completed()
@@ -120,6 +167,8 @@
         // time.
         Deactivate();
         achievementProgressTracker.isCompleted = true;
+        // The completion event covers the whole goal, so no milestone may follow it.
+        milestoneReached = fullPercent;
         var unlockedEvent = new AchievementUnlockedEvent();
         unlockedEvent.achievement_id = achievementProgressTracker.achievement_id;
 
@@ -146,4 +195,24 @@
             onAchievementCompleted( achievementProgressTracker );
         }
     }
+
+    private void AnnounceMilestone(int goal)
+    {
+        int milestone = GetMilestone( achievementProgressTracker.progress, goal );
+        // True when no further milestone was crossed, when progress fell and climbed back over an
+        // old one, and when the achievement has just been completed.
+        if( milestone <= milestoneReached )
+        {
+            return;
+        }
+
+        // Stored before the event, so a handler that causes more progress does not get the same
+        // milestone again.
+        milestoneReached = milestone;
+        if( onAchievementMilestone != null )
+        {
+            int remaining = goal - achievementProgressTracker.progress;
+            onAchievementMilestone( achievementProgressTracker, milestone, remaining );
+        }
+    }
 }
